RemoteErrorHandler counts failures of every remote operation on one shared counter, and a retry that works never lowers it. Two login failures and one load failure are enough to make the next save failure interrupt the player, and scattered hiccups over a long session end in a forced restart. Escalation should reflect repeated trouble with one operation: each operation earns its own silent retries, prompts and reset, and an operation that stays quiet for more than five minutes after its last retry starts fresh. Restart and logout prompts should still clear all counts; the update prompt should clear only the DLC ones.

The escalation logic in this class hangs on a single integer, retries. The manifest, DLC file, platform settings, login, load and save handlers all compare it with SILENT_RETRIES, all but the two DLC ones compare it with RETRIES_BEFORE_RESET as well, and all of them increment it. The comment on the field says so openly: failures in different operations add up toward the same thresholds. The thresholds read as if they described one struggling operation, but what they measure is the total trouble of the whole session since the last reset.

The second half of the problem is that the count only ever falls when a handler assigns zero, and that happens on a reset, on a Facebook login failure, at the DLC prompt, or on a restart-worthy email subscribe reply. A retry that works leaves its mark for good. So the counter is neither per operation nor per episode, and both gaps have to close before a prompt means what it says.

Take a concrete sequence. Login fails twice and recovers, which leaves retries at 2; a load fails once and recovers, which leaves it at 3. Then one save fails, with no restart-worthy reply. Today the save handler finds 3 >= SILENT_RETRIES, moves the counter to 4 and shows a prompt, although this is the first save to go wrong. With separate counts the save stands at 0, so it checks the connection and, if there is one, saves again silently with its own count at 1.

The second sequence involves saves alone. Suppose six saves fail over an evening, each retried successfully, ten minutes apart. Today the counter reaches 6 and the seventh failure takes the reset branch, whose prompt restarts the game. With the quiet period, each failure arrives more than five minutes after the previous retry began, so the count drops to 0 first and every one of them is handled silently. Six failures in quick succession still lead to the reset on the seventh, which is the case the threshold is meant for.

The direct way to forget old failures would be to clear the count when an operation succeeds. The natural hook would be the interrupted action that the error events carry, but whether it runs only after a success, and on every success, is decided in the managers and would have to be checked there. Time is something this class can judge by itself. A retry that is followed by no failure of the same kind for five minutes has most probably worked.

What the quiet period is measured from matters. If it ran from the last failure, a player who leaves a prompt open for six minutes and then taps it would have the count wiped, and an operation that is really broken might never reach its reset. I therefore stamp the time when a retry starts. For a prompted retry that means stamping once when the prompt goes out and again when its action runs, so waiting at the prompt does not count as quiet.

I put the count, the time stamp and the decision into one small nested class, RetryTracker, with one instance per operation. The alternative is six integers beside six dates, with the comparison repeated in every handler, and that is how the present conditions came to be copied around. NextStep answers which step applies, Retry counts and runs a silent retry, and RetryWhenPrompted counts a retry and returns the action for the prompt. The constants 3 and 6 stay as they are.

NextStep deliberately does not count anything itself. The save handler is the reason: its silent step asks for the connection first and raises the count only when one is found. Without a connection the count stays where it is and the player gets the no-connection prompt. Counting inside the decision would change that, so counting belongs to the start of the retry.

Clearing needs some care once the counts are apart. When the prompt at a reset restarts the load sequence, restarts the game or logs the player out, everything starts over, and today that also means a zero for every operation. I keep that by clearing all trackers in those places. The DLC prompt is different, because it only goes back to the manifest. There I clear the manifest and file counts together and leave login, load and save alone, so trouble with updates no longer wipes what is known about a failing save.

The restart-worthy test moves into a helper that asks for an OK status and then for the existing content check. It is now evaluated before the count is looked at, where the old condition skipped it once the count had reached 6. The content check only reads the reply, so the outcome is the same. The save handler keeps its own null test in front of the helper, because a save can fail with no reply at all, and the helper reads the status straight away.

In the platform settings handler the reset and prompted branches show exactly the same texts and differ only in what happens to the count. I let them share one block and vary just the action. In the login handler the Facebook case must stay between the reset and the prompted retry, since it applies at any count below RETRIES_BEFORE_RESET. The noisy save log still prints the count including the current retry, so the tracker exposes Count; the number in that line now refers to saves only.

There are limits I accept. The file count covers DLC files as a whole, so three different files failing once each in quick succession still use up the silent retries, as they do now. With six counts, a start where everything fails in turn can go through more silent retries before the first prompt, but each operation is capped at three within its quiet period, so it cannot go on unseen for long. That holds as long as a failing request reports back within five minutes, which is probably true of the timeouts in use. A device clock moved forward costs a few extra silent retries, and one moved back merely keeps the count.

For callers, OnErrorWithAction keeps its signature and its event data. ErrorHandlerManager and LoginUI both subscribe to it and need no change. The action of a prompted retry is now a wrapper that stamps the time before doing the same work. Only a listener comparing delegates could tell the difference, and that is unlikely.

Tests should pin the separation first: two failed logins and a failed load must leave the first failed save silent. Next come the boundaries for a single operation: failures one to three silent, four to six prompted, the seventh a reset. Then a restart-worthy load reply must clear a save count, while the DLC prompt must not. The quiet period deserves a case on either side of five minutes, including a prompt left open for longer whose retry then fails and must still move up. That last group needs some control over the clock, which the tracker reads directly, so a test would have to adjust its time stamp.

@@ -2,11 +2,12 @@
  * Turns failures reported by the DLC, game-load, account and persistence managers into silent
  * retries or player prompts. Prompts go out through OnErrorWithAction as a title, a description
  * and an action for the listener to run once the player responds. Initialize subscribes every
- * handler to its manager's error event. Several handlers share one retries counter and escalate in
- * three steps: silent retries while it is under SILENT_RETRIES, then prompts whose action retries,
- * then, at RETRIES_BEFORE_RESET or on a restart-worthy reply, a counter reset and a prompt that
- * restarts, reloads or logs out. Prompt text is looked up by error code in the localization
- * manager.
+ * handler to its manager's error event. Each retried operation has its own RetryTracker and
+ * escalates in three steps: silent retries while its count is under SILENT_RETRIES, then prompts
+ * whose action retries, then, at RETRIES_BEFORE_RESET or on a restart-worthy reply, a reset of all
+ * trackers and a prompt that restarts, reloads or logs out. The DLC operations go from silent
+ * retries straight to a prompt and reset only the DLC trackers. Prompt text is looked up by error
+ * code in the localization manager.
  */
 using UnityEngine;
 using System;
@@ -42,10 +43,85 @@
 	/// </summary>
 	const int RETRIES_BEFORE_RESET = 6;
 	/// <summary>
-	/// One counter for all operations, so failures in different operations add up toward the same
-	/// thresholds.
-	/// </summary>
-	int retries = 0;
+	/// When an operation does not fail again for more than this many minutes after a retry, the
+	/// retry is taken to have worked and the operation's count starts from zero.
+	/// </summary>
+	const int QUIET_MINUTES = 5;
+
+	// One tracker per operation, so failures in one never push another toward a prompt or a reset.
+	readonly RetryTracker _manifestRetries = new RetryTracker();
+	readonly RetryTracker _fileRetries = new RetryTracker();
+	readonly RetryTracker _platformSettingsRetries = new RetryTracker();
+	readonly RetryTracker _loginRetries = new RetryTracker();
+	readonly RetryTracker _loadRetries = new RetryTracker();
+	readonly RetryTracker _saveRetries = new RetryTracker();
+
+	/// <summary>
+	/// What to do about a failure, in the order in which repeated failures escalate.
+	/// </summary>
+	enum EscalationStep
+	{
+		SilentRetry,
+		PromptedRetry,
+		Reset
+	}
+
+	/// <summary>
+	/// Counts the retries of one operation and decides how its next failure is handled.
+	/// </summary>
+	class RetryTracker
+	{
+		DateTime _lastRetryStart;
+
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// The step for a failure that has just been reported. Counts nothing itself, since a
+		/// handler may still decide not to retry.
+		/// </summary>
+		public EscalationStep NextStep(bool restartWorthy)
+		{
+			if ((DateTime.UtcNow - _lastRetryStart).TotalMinutes > QUIET_MINUTES)
+			{
+				Clear();
+			}
+
+			if (restartWorthy || Count >= RETRIES_BEFORE_RESET)
+			{
+				return EscalationStep.Reset;
+			}
+			return Count >= SILENT_RETRIES ? EscalationStep.PromptedRetry : EscalationStep.SilentRetry;
+		}
+
+		/// <summary>
+		/// Counts a retry and runs it at once.
+		/// </summary>
+		public void Retry(Action retry)
+		{
+			Count++;
+			_lastRetryStart = DateTime.UtcNow;
+			retry();
+		}
+
+		/// <summary>
+		/// Counts a retry and returns the action for its prompt. The time is taken again when the
+		/// action runs, so a prompt left open does not pass for a quiet period.
+		/// </summary>
+		public Action RetryWhenPrompted(Action retry)
+		{
+			Count++;
+			_lastRetryStart = DateTime.UtcNow;
+			return () => {
+				_lastRetryStart = DateTime.UtcNow;
+				retry();
+			};
+		}
+
+		public void Clear()
+		{
+			Count = 0;
+		}
+	}
 
 	/// <summary>
 	/// Built from the injected server URL; the connection check requests this address.
@@ -97,11 +173,10 @@
 	{
 		Debug.Log("Error during get manifest");
 		// The manifest path has two steps only: three silent retries, then a reset and a prompt.
-		if (retries < SILENT_RETRIES) {
-			retries++;
-			_dlcManager.RetrieveManifestAndRequiredDLC(false, e.InterruptedAction);
+		if (_manifestRetries.NextStep(false) == EscalationStep.SilentRetry) {
+			_manifestRetries.Retry(() => { _dlcManager.RetrieveManifestAndRequiredDLC(false, e.InterruptedAction); });
 		} else {
-			retries = 0;
+			ClearDLCRetries();
 
 			ShowErrorWithAction("Retry Update", "Oops! There was an error retrieving updates.\nTap the button to try again.",
 				() => {
@@ -114,17 +189,18 @@
 	void _dlcManager_OnRetrieveFileError(object sender, DLCRetrievalErrorEventArgs e)
 	{
 		Debug.Log("Error during get DLC file");
-		if (retries < SILENT_RETRIES)
+		if (_fileRetries.NextStep(false) == EscalationStep.SilentRetry)
 		{
 			Debug.Log("DLC file failed to be retrieved - try it again");
 
-			retries++;
-			// The failed file is put back on the retrieval stack before retrying, so the retry
-			// fetches it again.
-			_dlcManager.AddFileToRetrievalStack(e.Item);
-			_dlcManager.RetrieveRequiredDLC(false, e.InterruptedAction);
+			_fileRetries.Retry(() => {
+				// The failed file is put back on the retrieval stack before retrying, so the retry
+				// fetches it again.
+				_dlcManager.AddFileToRetrievalStack(e.Item);
+				_dlcManager.RetrieveRequiredDLC(false, e.InterruptedAction);
+			});
 		} else {
-			retries = 0;
+			ClearDLCRetries();
 
 			Debug.Log("DLC file failed to be retrieved - start again from the top");
 			ShowErrorWithAction("Retry Update", "Oops! There was an error retrieving updates.\nTap the button to try again.",
@@ -194,31 +270,29 @@
 	void _gameLoadManager_OnGetPlatformSettingsError(object sender, PlatformSettingsErrorEventArgs e)
 	{
 		PrintError("get platform sttings", e.Data);
-		// A restart-worthy reply counts only with an OK status; the same content under an error
-		// status is treated as a failed request and retried.
-		if (retries >= RETRIES_BEFORE_RESET || (e.Data.StatusCode == System.Net.HttpStatusCode.OK && ContainsRestartWorthyError(e.Data))) {
-			retries = 0;
-			// Prefers the first error code stored on the platform settings data, falling back to
-			// fixed English text when there are none.
-			if (_platformSettingsManager.Data != null && _platformSettingsManager.Data.errors != null && _platformSettingsManager.Data.errors.Count > 0) {
-				ShowLocalizedErrorWithAction((Constants.errors)_platformSettingsManager.Data.errors[0], _gameLoadManager.StartGameLoadSequence);
-			} else {
-				ShowErrorWithAction("SERVER CONTACT ERROR", "UNABLE TO ESTABLISH CONTACT WITH THE SERVER", _gameLoadManager.StartGameLoadSequence);
-			}
-		} else if (retries >= SILENT_RETRIES) { //If we failed, try again one more time.
-			// The noisy branch increments the counter, so after three prompted retries the next
-			// failure reaches the reset branch.
-			retries++;
-			if (_platformSettingsManager.Data != null && _platformSettingsManager.Data.errors != null && _platformSettingsManager.Data.errors.Count > 0) {
-				ShowLocalizedErrorWithAction((Constants.errors)_platformSettingsManager.Data.errors[0], _gameLoadManager.StartGameLoadSequence);
-			} else {
-				ShowErrorWithAction("SERVER CONTACT ERROR", "UNABLE TO ESTABLISH CONTACT WITH THE SERVER", _gameLoadManager.StartGameLoadSequence);
-			}
-
+		EscalationStep step = _platformSettingsRetries.NextStep(IsRestartWorthyReply(e.Data));
+		if (step == EscalationStep.SilentRetry) {
+			// Silent retry: the whole load sequence runs again.
+			_platformSettingsRetries.Retry(_gameLoadManager.StartGameLoadSequence);
+			return;
+		}
+
+		// Both remaining steps show the same prompt and start the load sequence from it.
+		Action startAgain = _gameLoadManager.StartGameLoadSequence;
+		if (step == EscalationStep.Reset) {
+			ClearAllRetries();
 		} else {
-			retries++;
-			// Silent retry: the whole load sequence runs again.
-			_gameLoadManager.StartGameLoadSequence();
+			// A prompted retry is counted too, so after three of them the next failure reaches the
+			// reset step.
+			startAgain = _platformSettingsRetries.RetryWhenPrompted(startAgain);
+		}
+
+		// Prefers the first error code stored on the platform settings data, falling back to
+		// fixed English text when there are none.
+		if (_platformSettingsManager.Data != null && _platformSettingsManager.Data.errors != null && _platformSettingsManager.Data.errors.Count > 0) {
+			ShowLocalizedErrorWithAction((Constants.errors)_platformSettingsManager.Data.errors[0], startAgain);
+		} else {
+			ShowErrorWithAction("SERVER CONTACT ERROR", "UNABLE TO ESTABLISH CONTACT WITH THE SERVER", startAgain);
 		}
 	}
 
@@ -243,26 +317,24 @@
 	{
 		PrintError("login", e.LoginData);
 		//Give user something to do and set code to retry once they've done this something
-		if (retries >= RETRIES_BEFORE_RESET || (e.LoginData.StatusCode == System.Net.HttpStatusCode.OK && ContainsRestartWorthyError(e.LoginData)))
-		{
-			retries = 0;
+		EscalationStep step = _loginRetries.NextStep(IsRestartWorthyReply(e.LoginData));
+		// Repeats the login with the stored account information and the interrupted action.
+		Action loginAgain = () => { _playerAccountManager.Login(_playerAccountManager.AccountInformation, e.InterruptedAction); };
+		if (step == EscalationStep.Reset)
+		{
+			ClearAllRetries();
 			// The reset branch logs out through the game load manager.
 			ShowFirstErrorWithAction(e.LoginData, _gameLoadManager.Logout);
 		} else if (e.LoginData.errors.Contains((int)Constants.errors.ERROR_FACEBOOK_LOGIN_FAILED))
 		{
-			// A Facebook login failure skips the retries and resets the counter.
-			retries = 0;
+			// A Facebook login failure skips the retries and, as it logs out, clears every count.
+			ClearAllRetries();
 			ShowLocalizedErrorWithAction(Constants.errors.ERROR_FACEBOOK_LOGIN_FAILED, _loginManager.Logout);
-		} else if (retries >= SILENT_RETRIES)  {//If we failed SILENT_RETRIES, try again one more time.
-			retries++;
-			// The prompt's action repeats the login with the stored account information and the
-			// interrupted action.
-			ShowFirstErrorWithAction(e.LoginData, () => { _playerAccountManager.Login(_playerAccountManager.AccountInformation, e.InterruptedAction); });
-
+		} else if (step == EscalationStep.PromptedRetry) {//If we failed SILENT_RETRIES, try again one more time.
+			ShowFirstErrorWithAction(e.LoginData, _loginRetries.RetryWhenPrompted(loginAgain));
 		} else {
 			//Silently retry a few times in case connection is bad
-			retries++;
-			_playerAccountManager.Login(_playerAccountManager.AccountInformation, e.InterruptedAction);
+			_loginRetries.Retry(loginAgain);
 		}
 	}
 
@@ -281,7 +353,7 @@
 		//Give user something to do and set code to retry once they've done this something
 		if (e.IsSuccessStatusCode && ContainsRestartWorthyError(e.RemoteData))
 		{
-			retries = 0;
+			ClearAllRetries();
 			ShowLocalizedErrorWithAction((Constants.errors)e.RemoteData.errors[0], _gameLoadManager.Restart);
 		}
 	}
@@ -343,27 +415,55 @@
 		return introduceProblems;
 	}
 
+	/// <summary>
+	/// A restart-worthy reply counts only with an OK status; the same content under an error status
+	/// is treated as a failed request and retried.
+	/// </summary>
+	bool IsRestartWorthyReply(ReturnedData data)
+	{
+		return data.StatusCode == System.Net.HttpStatusCode.OK && ContainsRestartWorthyError(data);
+	}
+
+	/// <summary>
+	/// For prompts that restart, reload or log out: every operation starts over after them.
+	/// </summary>
+	void ClearAllRetries()
+	{
+		ClearDLCRetries();
+		_platformSettingsRetries.Clear();
+		_loginRetries.Clear();
+		_loadRetries.Clear();
+		_saveRetries.Clear();
+	}
+
+	/// <summary>
+	/// For the update prompt, which goes back to the manifest and leaves other operations alone.
+	/// </summary>
+	void ClearDLCRetries()
+	{
+		_manifestRetries.Clear();
+		_fileRetries.Clear();
+	}
+
 	void _persistenceManager_OnErrorDuringLoad(object sender, PersistenceErrorEventArgs e)
 	{
 		PrintError("load", e.UserData);
-		// Same three-step order as platform settings: reset first, then prompted retry, then
-		// silent retry.
-		if (retries >= RETRIES_BEFORE_RESET || (e.UserData.StatusCode == System.Net.HttpStatusCode.OK && ContainsRestartWorthyError(e.UserData)))
-		{
-			retries = 0;
+		EscalationStep step = _loadRetries.NextStep(IsRestartWorthyReply(e.UserData));
+		// Repeats the load with the interrupted action.
+		Action loadAgain = () => { _persistenceManager.LoadGame(e.InterruptedAction); };
+		if (step == EscalationStep.Reset)
+		{
+			ClearAllRetries();
 			// Without error codes a version mismatch asks to reload, as a save does.
 			if (e.UserData.errors.Count == 0 && e.UserData.serverVersion != _platformSettingsManager.ServerVersion) {
 				ShowLocalizedErrorWithAction(Constants.errors.ERROR_RELOAD, _gameLoadManager.Restart);
 			} else {
 				ShowFirstErrorWithAction(e.UserData, _gameLoadManager.Restart);
 			}
-		} else if (retries >= SILENT_RETRIES) { //If we failed SILENT_RETRIES, try again one more time.
-			retries++;
-			// The prompt's action repeats the load with the interrupted action.
-			ShowFirstErrorWithAction(e.UserData, () => { _persistenceManager.LoadGame(e.InterruptedAction); });
+		} else if (step == EscalationStep.PromptedRetry) { //If we failed SILENT_RETRIES, try again one more time.
+			ShowFirstErrorWithAction(e.UserData, _loadRetries.RetryWhenPrompted(loadAgain));
 		} else {//Silently retry a few times in case connection is bad
-			retries++;
-			_persistenceManager.LoadGame(e.InterruptedAction);
+			_loadRetries.Retry(loadAgain);
 		}
 	}
 
@@ -372,10 +472,11 @@
 		PrintError("save", e.UserData);
 		// UserData is tested for null before its status is read, since a save may fail with no
 		// reply at all.
-		if (retries >= RETRIES_BEFORE_RESET || (e.UserData != null && e.UserData.StatusCode == System.Net.HttpStatusCode.OK && ContainsRestartWorthyError(e.UserData)))
+		EscalationStep step = _saveRetries.NextStep(e.UserData != null && IsRestartWorthyReply(e.UserData));
+		if (step == EscalationStep.Reset)
 		{
 			Debug.Log("Save: Restart triggered");
-			retries = 0;
+			ClearAllRetries();
 
 			//If we don't get any user data, not only are we not connected to the internet, but save fails
 			if(e.UserData == null) {
@@ -393,27 +494,23 @@
 			} else {
 				ShowLocalizedErrorWithAction((Constants.errors)e.UserData.errors[0], _gameLoadManager.Restart);
 			}
-		} else if (retries >= SILENT_RETRIES) { //If we failed SILENT_RETRIES, try again one more time
-			retries++;
+		} else if (step == EscalationStep.PromptedRetry) { //If we failed SILENT_RETRIES, try again one more time
+			// Each noisy prompt's action saves again with the interrupted action, whatever the
+			// message.
+			Action saveAgain = _saveRetries.RetryWhenPrompted(delegate() {
+				_persistenceManager.SaveGame(e.InterruptedAction);
+			});
 			// The logged count already includes this retry.
-			Debug.LogFormat("Save: Noisy retry triggered ({0} retries)", retries);
+			Debug.LogFormat("Save: Noisy retry triggered ({0} retries)", _saveRetries.Count);
 			//If we don't see any user data, we probably haven't connected to the server, check if we have internet
 			//access and resave when we do
 			if (e.UserData == null)
 			{
-				// Each noisy prompt's action saves again with the interrupted action, whatever the
-				// message.
-				ShowLocalizedErrorWithAction("ERROR_NO_USER_DATA_TITLE", "ERROR_NO_USER_DATA_DESC", delegate() {
-					_persistenceManager.SaveGame(e.InterruptedAction);
-				});
+				ShowLocalizedErrorWithAction("ERROR_NO_USER_DATA_TITLE", "ERROR_NO_USER_DATA_DESC", saveAgain);
 			} else if (e.UserData.errors == null || e.UserData.errors.Count == 0) {
-				ShowLocalizedErrorWithAction("ERROR_UNKNOWN_TITLE", "ERROR_UNKNOWN_DESC", delegate() {
-					_persistenceManager.SaveGame(e.InterruptedAction);
-				});
+				ShowLocalizedErrorWithAction("ERROR_UNKNOWN_TITLE", "ERROR_UNKNOWN_DESC", saveAgain);
 			} else {
-				ShowLocalizedErrorWithAction((Constants.errors)e.UserData.errors[0], delegate() {
-					_persistenceManager.SaveGame(e.InterruptedAction);
-				});
+				ShowLocalizedErrorWithAction((Constants.errors)e.UserData.errors[0], saveAgain);
 			}
 		} else {//Silently retry a few times in case connection is bad
 			Debug.Log("Save: Silent retry triggered");
@@ -423,8 +520,7 @@
 				if (connected)
 				{
 					Debug.LogFormat("OnErrorDuringSave Retry - Connection detected");
-					retries++;
-					_persistenceManager.SaveGame(e.InterruptedAction);
+					_saveRetries.Retry(() => { _persistenceManager.SaveGame(e.InterruptedAction); });
 				}
 				else
 				{
